The selection of additional rear racking values always offers every offset from -36 to 36. On a machine that can only rack a shorter distance, the user has to scroll past values that are of no use and can pick one by mistake. It should be possible to set how far the offered offsets reach in either direction. Anyone who sets nothing keeps today's full list.

GetEditAbleItems runs a loop whose two bounds are literals, -36 and 36, and creates one control data instance per step. Every enumeration therefore yields 73 entries, and nothing about the view model can change that. A caller who wants a shorter list has to filter the result afterwards, by which time the unwanted instances have already been created. The knowledge of which offsets are on offer sits in this loop, so the option belongs next to it.

I add a public property, EditAbleLimit, holding the largest offset offered per direction, with 36 as its initial value. One number is enough because the present range is symmetric around zero; separate left and right limits would add a way to leave out zero without any sign that it is needed. I also prefer a property to a parameter on GetEditAbleItems: that method is an override, so a different signature would not be reached by code that goes through the base type. The factory obtains this class through GetOrCreateViewModel, which probably hands out one shared instance. If so, a limit set once applies to everyone using it, which suits a machine property, but it should be kept in mind.

The setter accepts 0 to 36 and throws ArgumentOutOfRangeException for anything else. The upper end matters for two reasons. The colours for the entries are probably only defined up to 36 in each direction, so a wider list could fail while an entry is being built. The loop counter is also an sbyte: with a limit of 127 the comparison could never become false, and the counter would wrap round instead of ending the loop. A negative limit would silently give an empty list, so rejecting it is clearer than accepting it. Zero stays valid and means that only the neutral entry is offered.

With the limit untouched, the loop still starts at -36 and ends at 36, in the same ascending order, so the list is what it is today. With the limit set to 12, the present lines have no equivalent and would still give 73 entries, while the new ones run from -12 to 12 and give 25. The limit is copied into a local before the loop starts, so changing the property halfway through an enumeration cannot produce a list whose two ends disagree; the next enumeration picks up the new value.

The limit only governs what is offered for selection. It does not touch a value already stored in a pattern, so an existing offset of 20 is not altered by a limit of 12, though it no longer has a counterpart among the offered entries. Tests should pin the default of 73 entries with both ends, the 25 entries for a limit of 12, the single entry for 0, and the exception for -1 and 37 with the previous limit left in place.

@@ -85,6 +85,33 @@
     /// </summary>
     public class RackingAdditionalRearValueViewModel : ControlDataRepository<IRackingAdditionalRearValueItemViewModel, IControlDataRackingAdditionalRearValueRw>, IRackingAdditionalRearValueViewModel
     {
+        // Widest offset per direction that can be offered; also the default limit.
+        private const sbyte MaxRackingOffset = 36;
+
+        private sbyte _editAbleLimit = MaxRackingOffset;
+
+        /// <summary>
+        /// Größter Versatz je Richtung, der zur Auswahl angeboten wird (0 bis 36, Standard 36).
+        /// Bereits im Pattern hinterlegte Werte bleiben davon unberührt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 36.</exception>
+        public sbyte EditAbleLimit
+        {
+            get { return _editAbleLimit; }
+            set
+            {
+                if (value < 0 || value > MaxRackingOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The limit must be between 0 and " + MaxRackingOffset + ".");
+                }
+
+                _editAbleLimit = value;
+            }
+        }
+
         /// <summary>
         /// Erstellt ein neues RackingAdditionalRearValueItemViewModel.
         /// </summary>
@@ -98,8 +125,10 @@
         /// <see cref="IControlDataRepository.GetEditAbleItems"/>
         public override IEnumerable<IRackingAdditionalRearValueItemViewModel> GetEditAbleItems()
         {
-            // Offers offsets from -36 to 36, 73 items, created again on each enumeration.
-            for (sbyte i = -36; i <= 36; i++)
+            // Offers offsets from -limit to limit, by default -36 to 36 (73 items), created again on
+            // each enumeration. The limit is read once so that both ends always match.
+            sbyte limit = EditAbleLimit;
+            for (sbyte i = (sbyte)(-limit); i <= limit; i++)
             {
                 var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataRackingAdditionalRearValueRw>();
                 instance.Value = i;
